The password box in the login dialog only ever shows asterisks, so someone who typed with Caps Lock on, or simply hit a wrong key, learns nothing until the login fails and the box is emptied. Let users see what they have typed when they choose to, with the password hidden by default, and warn them while they are in the password box if Caps Lock is on. A failed attempt should not undo their choice. Logging in and the existing Tab sequence through the fields and buttons must keep working; the dialog may grow slightly.

The password box has its PasswordChar fixed at '*' when the form is built, and the lines around that setting offer no way to lift it. Whatever the user types, the box shows a row of asterisks whose only information is the length. That is right as a default, but it also means the user cannot check the entry before submitting it.

The cost appears on the failure path. When the login does not go through, the code puts an empty string in txtPassword and moves the focus back there. That suits a retry, but it destroys the only evidence of what went wrong. If the cause was Caps Lock, the user types the same thing again under the same conditions and most likely fails again.

Take a user whose password is Abc123 and who has Caps Lock on. Typing it with the usual Shift for the first letter gives aBC123. Today the box shows six asterisks, exactly as it would for the right password, and nothing in the dialog hints at the difference. With the new behaviour an orange label reading 大写锁定已开 appears as soon as the focus enters the password box, and ticking the new check box shows aBC123 in plain text.

These are two aids for one problem, and I want both. The Caps Lock label catches the commonest invisible cause without the user asking for anything, but it cannot help with a neighbouring key or a doubled letter. The check box covers those cases, but only for someone who already suspects a mistake. Together they let the user find the error before submitting, not after.

For the toggle I switch PasswordChar between '\0' and '*' on the same text box. A second, unmasked text box swapped in over the first would need its text kept in step, and the failure path clears and focuses txtPassword by name. Keeping one control means the text that is read and cleared stays in one place, and whatever sets that box from outside, probably the tests, still finds it.

Clicking the check box takes the focus away from the password, which is awkward halfway through typing. So the handler gives the focus back and puts the caret at the end with nothing selected. The selection matters because a text box that gains focus can have its whole content selected. With abc already typed, the next key d must give abcd; if the text were left selected, it would give just d.

Unmasking has a side effect that matters for a Chinese interface. A masked Windows Forms text box keeps the input method switched off, and with the mask lifted the input method could start composing characters in the password. I set ImeMode to Disable on txtPassword explicitly, so typing behaves the same whether the text is shown or hidden.

Caps Lock is read with Control.IsKeyLocked, which is part of Windows Forms, so no import or native declaration is needed. I check it when the password box is entered and on every key release inside it. I do not filter for the Caps Lock key itself, because Windows can be configured so that Shift releases the lock. Reading the state is cheap, so checking after each key is simpler and more dependable.

There is one more way for the state to change: the user switches to another window, presses Caps Lock there and comes back. The form's Activated event covers that, but only refreshes the label when the password box is the active control. On leaving the box the label is hidden, since Caps Lock is of little interest while the user name is being typed, and a permanent warning would soon be ignored.

I considered putting the warning into lblMessage, which already exists and is red. That label carries the login failure text, and the two can be relevant at once: after a failed attempt the focus is back in the password box, which is exactly when the user needs both the error and the Caps Lock warning. Sharing one label would make one overwrite the other, so the warning gets its own label and its own colour.

The tab order needs some care. The natural visual place for the check box is between the password and the login button, but giving it that TabIndex would change what Tab followed by Space does after typing a password. Instead of pressing the login button, it would reveal the password on the screen. I give the check box index 5, after the cancel button, so the existing sequence holds, and the mnemonic Alt+S reaches it directly from the password box.

The new row sits at y 122, just under the password box, which ends at 117. The message label moves from 128 to 148 and both buttons from 170 to 190, with the client height going from 215 to 235. Everything below the password shifts by the same 20 pixels, so the gaps between the message, the buttons and the bottom edge stay as they are. The check box ends at 198 and the warning begins at 200, so they share the row without overlapping.

After a failed attempt I leave the check box alone. The password is cleared, so nothing remains on display, and the person retrying is the one most likely to want to see the next entry. Resetting it would make them tick it again each time. A fresh dialog starts with the box unticked and the password masked, so the choice does not carry over to the next login. I note the failure behaviour beside the clearing code, because a later reader might take it for an oversight.

For callers nothing changes: the program still builds the dialog from the configured database name, and DoLogin still returns true or false. A test should pin that PasswordChar is '*' at first, '\0' once the check box is ticked and '*' again when it is unticked, with the text unchanged throughout. It should also pin that a failed DoLogin empties the password but leaves the tick in place. The Caps Lock label depends on the real keyboard state and focus, so I would check that part by hand.

@@ -43,7 +43,8 @@
                 lblMessage.Text = "登录失败：" + ex.Message;
             }
             // Both failure paths, a false result or an exception, clear the password and refocus
-            // it for another try.
+            // it for another try. chkShowPassword is left alone on purpose, so a user who wants to
+            // see the next entry need not tick it again.
             txtPassword.Text = "";
             txtPassword.Focus();
             return false;
@@ -55,8 +56,55 @@
                 this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 切换密码的显示与隐藏，并把光标放回密码末尾，以便继续输入。
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the mask off; '*' is the mask the form starts with.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            txtPassword.Focus();
+            // Nothing stays selected, so the next key extends the password instead of
+            // replacing it.
+            txtPassword.Select(txtPassword.TextLength, 0);
+        }
+
+        /// <summary>
+        /// 按键盘当前状态显示或隐藏大写锁定提示。
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked after every key, not only Caps Lock: Windows can be set up so that Shift
+            // releases the lock.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window had the keyboard.
+            if (this.ActiveControl == txtPassword)
+                UpdateCapsLockHint();
+        }
+
         #region 组件设计器生成的代码
 
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Label labDataSet;
         private Label labUser;
         private Label labPassword;
@@ -78,6 +126,8 @@
             this.txtPassword = new TextBox();
             this.btnLogin = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // labDataSet
@@ -123,17 +173,42 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(190, 22);
             this.txtPassword.TabIndex = 2;
+            // Keeps the input method off even while the password is shown unmasked.
+            this.txtPassword.ImeMode = ImeMode.Disable;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(100, 122);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(98, 20);
+            // Last in the tab order, so Tab from the password still reaches the login button.
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "显示密码(&S)";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblCapsLock.Location = new System.Drawing.Point(200, 122);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(90, 20);
+            this.lblCapsLock.Text = "大写锁定已开";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
             // 
             // lblMessage
             // 
             this.lblMessage.ForeColor = System.Drawing.Color.Red;
-            this.lblMessage.Location = new System.Drawing.Point(30, 128);
+            this.lblMessage.Location = new System.Drawing.Point(30, 148);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(260, 36);
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(110, 170);
+            this.btnLogin.Location = new System.Drawing.Point(110, 190);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(80, 26);
             this.btnLogin.TabIndex = 3;
@@ -143,7 +218,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(210, 170);
+            this.btnCancel.Location = new System.Drawing.Point(210, 190);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.TabIndex = 4;
@@ -153,7 +228,8 @@
             // 
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 215);
+            this.ClientSize = new System.Drawing.Size(320, 235);
+            this.Activated += new EventHandler(this.frmLogin_Activated);
             this.Controls.Add(this.labDataSet);
             this.Controls.Add(this.cboDataSet);
             this.Controls.Add(this.labUser);
@@ -163,6 +239,8 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
